The facial recognition screen places its icon and title from the top edge and its disclaimer from the bottom edge, and nothing keeps the two groups apart. On a short screen, or with longer texts, the disclaimer runs over the title or the icon and neither can be read. The user must be able to read everything before taking the selfie. Where the content does not fit, let it scroll, with a clear gap between title and disclaimer and a hint on arrival that there is more. The selfie button must stay in place and reachable. Screens with enough room must look as they do now.

The present layout is two chains that never meet. The first starts at the top of View: the icon sits 90 points down and the title hangs 20 points under it. The second starts at the bottom: the button is 30 points from the edge and the disclaimer label sits 15 points above it. No constraint relates _mainTitleLabel to _contentLabel, so the layout engine is free to put one on top of the other and has no conflict to report.

That works only as long as the screen is tall enough for both chains. The title and the disclaimer are text, and the disclaimer probably wraps over several lines, so their heights depend on the language and the width. The disclaimer is what the user should read before a picture of their face is taken, so losing it under the title is worse than a cosmetic fault.

Some numbers make it concrete. I assume an icon 100 points high, a title of 60, a disclaimer of 120 and a button of 50; these are example sizes, not values from the code. In a view 568 points high the title ends at 90 + 100 + 20 + 60 = 270. The button starts at 488, so the disclaimer ends at 473 and starts at 353. There are 83 points between the texts and all is well.

With the same sizes in a view 480 points high, the title still ends at 270, but the button now starts at 400 and the disclaimer runs from 265 to 385. The texts already overlap by 5 points. At a height of 320 it falls apart: the disclaimer runs from 105 to 225, across the icon, which spans 90 to 190, and across the title, which begins at 210. The title itself reaches 270 while the button starts at 240.

Merely adding a minimum gap between the two labels would not be enough. With both chains pinned and no room left, the engine would have to squash a label or the icon, so text would be cut off instead of covered. Shrinking the 90 and 20 point distances buys a little height and alters the look on every device. The content needs somewhere to go, and that means scrolling.

So I put the icon, the title and the disclaimer into a content view inside a UIScrollView and leave the button as a direct child of View. Putting the button in the scrolling area too would be simpler, but then on the very screens that are short today the user would have to scroll to find the one action this page offers. Keeping it outside also keeps its constraints as they are: the same side margins, the same 30 points from the bottom and the same Layout.ButtonStandardHeight.

The scroll view spans from the top of View down to 15 points above the button. The content view is pinned to all four sides of the scroll view, which gives the scrollable size, and its width equals the scroll view's width, so nothing moves sideways. The icon then takes its 90 points from the content view, whose top coincides with the top of View when it is not scrolled. The disclaimer is aligned with the bottom of the content view, and its width is still the full width less 60.

The height of the content view is the delicate part. It should equal the visible height when everything fits, so that the disclaimer rests just above the button, and grow only when it has to. I express that as an equality with the scroll view's height at low priority, alongside a required gap of at least 20 points between title and disclaimer. When there is room, the equality holds and the gap absorbs the slack. When there is not, the equality gives way, because the labels and the icon resist being compressed more strongly than that by default. A plain greater-than-or-equal height alone would leave the height ambiguous.

Running the examples again: in the 568 point view the scroll view is 473 points high, the content needs 270 + 20 + 120 = 410, so the content view fills 473 and the disclaimer runs from 353 to 473, exactly where it is today. In the 480 point view the visible area is 385 and the content takes 410, so it scrolls by 25 points. In the 320 point view the area is 225, the content is still 410, and 185 points are reached by scrolling, with no overlap anywhere.

There is one narrow band where the outcome differs without an overlap today: when the texts would end up less than 20 points apart. Those layouts now scroll by the few missing points instead of sitting tight together. I think that is right, since 20 points is already the distance between the icon and the title, and it gives the two texts a visible separation.

A scroll view in a controller under a navigation bar can have its insets adjusted by the system, which would push the icon down by the height of the bar even when everything fits. The 90 points are measured from the top of View, so I turn off AutomaticallyAdjustsScrollViewInsets in the constructor. Newer system versions may still add a safe-area inset once the content is actually taller than the scroll view. That would only put extra space above the icon in the overflowing case, but it still has to be checked on a device.

A scrolling area with no visible edge can hide the fact that there is more to read, and the disclaimer is at its end. Flashing the scroll indicators in ViewDidAppear gives that hint, and the system shows them only where there is something to scroll. I use a null-conditional call there because CreateLayout builds its controls only when View is not null. ViewWillAppear and its navigation bar handling remain as they are.

The distances now matter in more than one place, so I give them names at the top of the class and split the constraints into those for the scrolling area and those for its contents. The constants are integers, as the literals are now, so the same layout helpers accept them. The navigation service registers this controller by its type for the facial recognition page, so the class name and the public parameterless constructor stay as they are. The comments about the shared superview and the old pinning chain have to be rewritten, because they would otherwise be false.

A test should lay the view out at a tall and a short size and compare frames. At the tall size the icon's top should be at 90, the disclaimer should end 15 points above the button, and the content should be no taller than the scroll view. At the short size the disclaimer should start at least 20 points below the title, the content should be taller than the scroll view, and the button should still end 30 points above the bottom edge. A long translated disclaimer at a narrow width is worth a look by eye as well, since label heights depend on wrapping.

@@ -6,6 +6,8 @@
  * FacialRecognitionInfo.Instance.SelfieImage and the view model's ProcessFacialRecognitionCommand
  * runs. CreateLayout builds the controls before calling the base, and CreateLayoutConstraints
  * positions them afterwards, so the controls already exist when the constraints reference them.
+ * The icon, the title and the disclaimer sit in a scroll view above the button, so they scroll
+ * when they do not fit, while the button always stays in place.
  */
 using System;
 using CoreGraphics;
@@ -25,6 +27,15 @@
 {
     public sealed class FacialRecognitionController : FileLoadViewController<FacialRecognitionViewModel>
     {
+        private const int SideInset = 30;
+        private const int IconTopInset = 90;
+        private const int TitleTopSpacing = 20;
+        private const int DisclaimerMinimumTopSpacing = 20;
+        private const int DisclaimerButtonSpacing = 15;
+        private const int ButtonBottomInset = 30;
+
+        private UIScrollView _scrollView;
+        private UIView _scrollContentView;
         private UILabel _mainTitleLabel;
         private UIImageView _icon;
         private UILabel _contentLabel;
@@ -33,6 +44,9 @@
         public FacialRecognitionController()
         {
             Title = ResourceService.GetString("ProfileIdentityPassportVerificationText");
+            // The icon is positioned from the top of View, so the scroll view must not get an
+            // extra inset for the navigation bar.
+            AutomaticallyAdjustsScrollViewInsets = false;
         }
 
         protected override bool RunInitializationOnViewDidLoad() => false;
@@ -45,6 +59,13 @@
             NavigationController.NavigationBar.Hidden = false;
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            // Hints that there is more to read when the content is taller than the visible area.
+            _scrollView?.FlashScrollIndicators();
+        }
+
         protected override void ConfigureNavigationBar()
         {
             // The back button callback is inherited, so it can be overridden directly in your childviewcontroller
@@ -59,6 +80,17 @@
             if (View != null)
             {
                 View.BackgroundColor = Colors.Background;
+
+                _scrollView = new UIScrollView
+                {
+                    ShowsHorizontalScrollIndicator = false,
+                    TranslatesAutoresizingMaskIntoConstraints = false
+                };
+
+                _scrollContentView = new UIView
+                {
+                    TranslatesAutoresizingMaskIntoConstraints = false
+                };
 
                 _icon = new UIImageView(UIImage.FromBundle("icon-take-selfie"))
                 {
@@ -90,9 +122,11 @@
                 _contentLabel.ApplyAllTextAttributes(0.2f, 20);
                 _takeSelfieButton = new ScanButtonDark(ResourceService, "GenericButtonTakeSelfie");
 
-                // All four controls are added straight to View, which the constraints below use as
-                // their common superview.
-                View.AddSubviews(_icon, _mainTitleLabel, _contentLabel, _takeSelfieButton);
+                // Only the button and the scroll view are added straight to View. View is still an
+                // ancestor of every control, so it can hold all the constraints below.
+                _scrollContentView.AddSubviews(_icon, _mainTitleLabel, _contentLabel);
+                _scrollView.AddSubview(_scrollContentView);
+                View.AddSubviews(_scrollView, _takeSelfieButton);
             }
 
             base.CreateLayout();
@@ -101,23 +135,56 @@
         protected override void CreateLayoutConstraints()
         {
             base.CreateLayoutConstraints();
-            // The 30 here matches the 30-point side insets of the title and the 60 taken off the
-            // label width (30 per side), so the button, title and label share the same margins.
-            _takeSelfieButton.StretchWidthWith(View, 30);
-            // The button is pinned 30 points from the bottom and the label sits 15 points above
-            // it, so the label follows the button; the title hangs 20 points under the icon, which
-            // is 90 points from the top.
+            // The button stays outside the scroll view, so it can be reached however long the
+            // texts are. It shares its side margins with the title and the label.
+            _takeSelfieButton.StretchWidthWith(View, SideInset);
             View.AddConstraints(
-                _icon.WithSameCenterX(View),
-                _icon.AtTopOf(View, 90),
-                _mainTitleLabel.AtLeftOf(View, 30),
-                _mainTitleLabel.AtRightOf(View, 30),
-                _mainTitleLabel.Below(_icon).Plus(20),
-                _takeSelfieButton.AtBottomOf(View, 30),
-                _takeSelfieButton.Height().EqualTo(Layout.ButtonStandardHeight),
-                _contentLabel.Above(_takeSelfieButton, 15),
-                _contentLabel.WithSameWidth(View).Minus(60),
-                _contentLabel.WithSameCenterX(View)
+                _takeSelfieButton.AtBottomOf(View, ButtonBottomInset),
+                _takeSelfieButton.Height().EqualTo(Layout.ButtonStandardHeight)
+            );
+            AddScrollAreaConstraints();
+            AddScrollContentConstraints();
+        }
+
+        private void AddScrollAreaConstraints()
+        {
+            // The scroll view fills the space above the button. The content view defines the
+            // scrollable size and has the same width, so it only ever scrolls vertically.
+            View.AddConstraints(
+                _scrollView.WithSameTop(View),
+                _scrollView.WithSameLeft(View),
+                _scrollView.WithSameRight(View),
+                _scrollView.Above(_takeSelfieButton, DisclaimerButtonSpacing),
+                _scrollContentView.WithSameTop(_scrollView),
+                _scrollContentView.WithSameLeft(_scrollView),
+                _scrollContentView.WithSameRight(_scrollView),
+                _scrollContentView.WithSameBottom(_scrollView),
+                _scrollContentView.WithSameWidth(_scrollView)
+            );
+
+            // The content is exactly as high as the visible area when it fits. The low priority
+            // lets it grow, and so scroll, when the controls need more room.
+            var fillHeight = NSLayoutConstraint.Create(
+                _scrollContentView, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                _scrollView, NSLayoutAttribute.Height, 1, 0);
+            fillHeight.Priority = (float)UILayoutPriority.DefaultLow;
+            View.AddConstraint(fillHeight);
+        }
+
+        private void AddScrollContentConstraints()
+        {
+            // The icon and the title hang from the top and the label rests on the bottom; the
+            // minimum spacing between title and label keeps the two groups from overlapping.
+            View.AddConstraints(
+                _icon.WithSameCenterX(_scrollContentView),
+                _icon.AtTopOf(_scrollContentView, IconTopInset),
+                _mainTitleLabel.AtLeftOf(_scrollContentView, SideInset),
+                _mainTitleLabel.AtRightOf(_scrollContentView, SideInset),
+                _mainTitleLabel.Below(_icon).Plus(TitleTopSpacing),
+                _contentLabel.Top().GreaterThanOrEqualTo().BottomOf(_mainTitleLabel).Plus(DisclaimerMinimumTopSpacing),
+                _contentLabel.WithSameBottom(_scrollContentView),
+                _contentLabel.WithSameWidth(_scrollContentView).Minus(2 * SideInset),
+                _contentLabel.WithSameCenterX(_scrollContentView)
             );
         }
 
